The invoice balance read for this controller model asks the controller for a group of section balances but keeps only the first one. Whatever the controller returns for the other sections is thrown away, so on a level meter with several tank sections only the first section ever shows a controller balance and a read time. The read should store each returned balance in the matching section of the meter, taken in order of section Id. Sections with no returned balance, and extra balances with no section, are left alone. Today's failure cases, logging and return values must stay as they are.

Today `ReadInvoiceData` loads the controller's level meters ordered by `IndexOnController` and takes the first one. It loads that meter's tank sections ordered by Id and, if there are any, calls `this._protocol.GroupGetBalanceData(0, 4, out sectionBalances)`. Of the array that comes back it uses only `sectionBalances[0]`. That value is converted with `Convert.ToDouble` and written to the first section. The section is stamped with `DateTime.Now.Ticks`, the success line is logged and `_db.Update` is called. Every later entry in the array is ignored, even though the request is a group request and the meter can have more sections. That is the gap. Multi-section tanks get a controller balance only for their first compartment.

The comment that says only the 0th level meter is read for this model still holds. I keep the single meter. What I widen is which sections of that meter are filled. The natural pairing is by position. Sections are already sorted by Id, and the code already treats entry 0 as belonging to the first section by Id. So entry i goes to the i-th section. The number of pairs is `Math.Min(tank_sections.Count, sectionBalances.Length)`. Any section past the end of the array keeps its old values. Any balance past the last section is dropped.

I want the failure behaviour to stay exactly as it is. Today a null array throws a NullReferenceException on `sectionBalances[0]`, and an empty array throws on the same index. Both land in the catch, get logged with the controller Id and `e.Message`, and give false. If I folded everything into one `Math.Min` loop, an empty array would quietly give a count of zero and return true. That is a change nobody asked for. So the first section is still written from `sectionBalances[0]` by direct index, exactly as now. The loop then starts at index 1 and runs up to the minimum. A null array still throws at that first access, and an empty one still throws an index error with the same message. The request arguments 0 and 4 also stay. They are part of the controller exchange, and I should not reinterpret them.

To avoid repeating the four statements per section, I move them into a small private helper. It takes the db, the section, the balance and the ticks. It sets `FuelBalanceController` and `DateReadController`, logs the same `_logger.Info` text as today and calls `Update`, in the same order as now. The helper stays private so it cannot clash with anything the derived `Comunicator_v1_06_5` might rely on. The read time is now taken once, before the writes, so every section filled by one request gets the same stamp. It is still local `DateTime.Now` ticks, so the stored format does not change.

Here is an example. A meter has sections with Ids 10, 11 and 12, and the controller returns balances 120.5, 80, 0 and 0. Today section 10 gets 120.5 and a fresh stamp, and sections 11 and 12 are not touched. With the new lines, 10 gets 120.5, 11 gets 80 and 12 gets 0, all with the same ticks. The fourth balance is dropped, and the method returns true either way. In a second case, a meter has one section and four balances come back. The minimum is 1, the loop does not run, and the result is the same as today. In a third case there are three sections but only two balances. Sections 10 and 11 are updated and 12 keeps its previous balance and date.

There is one new partial case. If the update of a later section throws, the earlier sections are already saved, because each `Update` runs on its own as it does today. The method then returns false with the usual error log. I state this in the file's header comment instead of adding a transaction. Wrapping the updates in one transaction would change how this class has always written. The success line is logged once per stored section with the same wording.

The header comment at the top of the file currently says the balance goes "into the first tank section". After this change that is false, so I rewrite it. It will describe the positional mapping and the cases that are skipped. It will also keep the statements about returning true with no sections and false on any exception, including no level meter or an empty balance answer. The inline comment above the protocol call also has to say how entries map to sections.

A test should pin down several cases. Three sections with four balances fill all three, with identical ticks. Two balances with three sections leave the third untouched. One section behaves as before. An empty or null balance array still returns false and updates nothing. A controller with no level meter still returns false.

@@ -1,8 +1,10 @@
 /*
- * Reads the invoice fuel balance from the controller into the first tank section of the
- * controller's lowest-indexed level meter. It returns true once this step finishes, even when that
- * meter has no sections and nothing is read. It returns false on any exception, including a
- * controller with no level meter, after logging the error with the controller Id.
+ * Reads the invoice fuel balances from the controller into the tank sections of the controller's
+ * lowest-indexed level meter: the i-th returned balance goes to the i-th section by Id. Sections
+ * without a returned balance, and balances without a section, are left alone. It returns true once
+ * this step finishes, even when that meter has no sections and nothing is read. It returns false on
+ * any exception, including a controller with no level meter or an empty balance answer, after
+ * logging the error with the controller Id. Sections saved before such an exception stay saved.
  */
 namespace SolroNor.Source.Comunicator {
   using SolroNor.Data;
@@ -41,18 +43,22 @@
           if (tank_sections.Count != 0) {
            
             SectionBalance[] sectionBalances;
-            // Only the first returned balance is used, and it goes to the first section by Id. The
-            // array must hold at least one entry; otherwise the access below throws into the
-            // catch.
+            // Balances come back in section order: entry i belongs to the i-th section by Id. The
+            // array must hold at least one entry; otherwise the access to the first entry below
+            // throws into the catch.
             this._protocol.GroupGetBalanceData(0, 4, out sectionBalances);
 
-            DbTankSections tank_section_tmp = tank_sections.First();
-            tank_section_tmp.FuelBalanceController = Convert.ToDouble(sectionBalances[0]._balanceReal);
             // The read time is stored as DateTime.Now ticks, which is local time in 100-nanosecond
-            // units.
-            tank_section_tmp.DateReadController    = DateTime.Now.Ticks;
-            _logger.Info("Конфигурация остатка топлива по накладным успешно считана. {0}", tank_section_tmp.FuelBalanceController);
-            _db.Update(tank_section_tmp);
+            // units. All sections filled by one request share the same stamp.
+            long read_ticks = DateTime.Now.Ticks;
+
+            StoreSectionBalance(_db, tank_sections[0], sectionBalances[0], read_ticks);
+
+            // Sections beyond the returned balances, and balances beyond the sections, are skipped.
+            int section_count = Math.Min(tank_sections.Count, sectionBalances.Length);
+            for (int i = 1; i < section_count; i++) {
+              StoreSectionBalance(_db, tank_sections[i], sectionBalances[i], read_ticks);
+            }
           }
           request_is_updated = true;
 
@@ -65,6 +71,14 @@
       return request_is_updated;
     }
 
+    // Stores one balance read from the controller into a tank section and saves the section.
+    private void StoreSectionBalance(FendevikDB db, DbTankSections tank_section, SectionBalance balance, long read_ticks) {
+      tank_section.FuelBalanceController = Convert.ToDouble(balance._balanceReal);
+      tank_section.DateReadController    = read_ticks;
+      _logger.Info("Конфигурация остатка топлива по накладным успешно считана. {0}", tank_section.FuelBalanceController);
+      db.Update(tank_section);
+    }
+
     public void WriteInvoiceData() {
     }
   }
